The device tests follow each platform service down a single path. The dialog is answered once and never shown again. The network is switched off but never back on. Durations are checked in only two shapes, and neither sits near the one-hour boundary. The promise that Launch clears the cache files unless told otherwise is relied on by other tests but never checked. The tests should widen this coverage:

- a second dialog after an answer, and a dialog that stays pending until a button is pressed
- the network status recovering when the network comes back
- durations on both sides of an hour
- Launch keeping or clearing staged files as asked

The class starts the app on the simulated phone through Launch and resolves services from the MvvmCross container. The dialog test shows one alert with one, two or three buttons, presses Back, checks the alert text on screen, presses a button and awaits the task. The network test reads InternetConnectionStatus, turns the device network off and reads it again. The converter test searches, reads one row, and then calls the two converters directly. It checks a null view count and two durations, "PT45S" and "PT1H2M3S".

Each of these stops halfway.

In the dialog test the only proof that Back leaves the dialog alone is the alert text on screen. Back could still complete the task with some button while the text lingers, and nothing today would notice, because the task is awaited only after a real press. Checking that the task is not yet completed right after Back closes that hole. The comment above Back says the next assertion expects the alert still there, so it has to be reworded to cover both checks.

The dialog service is resolved once per launch and is probably a long-lived singleton. It is only ever asked for one dialog. A service that keeps the completion source of its first dialog, or fails to clear its shown state, would pass every case here. I want a test that shows a two-button dialog and answers it with "B", expecting DialogButton.Button2. It then shows a second dialog with a different title and message, checks that the new alert text is on screen, answers with "A" and expects Button1. At the end no "alert:" should remain. I press by label, as the existing "A" and "C" cases do.

The network test turns the setting off and reads false, but never turns it back on. An implementation that reads the device once when it sees the network drop and then caches false would pass. Today the sequence is true, off, false, and it ends there. With the new lines it becomes true, off, false, on, true, so the status has to follow the device in both directions. The comment saying the status reflects the setting at once, with nothing awaited, stays true and only needs to say "both ways". I considered a separate test that restarts the app with the network off. But reading the phone's setting back is not something this class does anywhere, so I keep to the setter it already uses.

For durations the comment describes a rule: mm:ss under an hour and hh:mm:ss with hours. Two cases do not pin a boundary. "PT45S" gives "00:45" and "PT1H2M3S" gives "01:02:03". Neither tells us what "PT59M59S" or a bare "PT1H" gives, and a converter that drops the hours field when minutes and seconds are zero would pass. I move the duration checks into a Theory with these cases:

- "PT45S" → "00:45" and "PT1H2M3S" → "01:02:03", the two existing checks, so nothing is loosened
- "PT1M" → "01:00"
- "PT4M13S" → "04:13", the same value the search row already shows
- "PT59M59S" → "59:59"
- "PT1H" → "01:00:00"
- "PT10H" → "10:00:00"

Each expected value follows the rule the comment states. The view-count check stays in the row test, and its comment shrinks to the part about 0 Views. The remark about "the two cases" would be false after the move, so it goes to the Theory's summary in corrected form.

I leave the view-count converter at its single null case. The row shows "15,234 Views", but nothing in this class says what type or raw value produces that. Guessing an input type there could make a test fail for reasons that have nothing to do with the app.

Launch is the piece other test classes depend on. AppTests imports it statically and uses clearFiles: false to stage a cache file for the next start. Yet whether a staged file survives a keeping start and disappears on a clearing start is never asserted. The new test launches once and stages a plain file in FilesDir. It creates the folder first in case the app has not made it yet. It then launches with clearFiles: false and expects the file to exist, and launches again with the default and expects it gone.

Each phone sits in its own using block, so the previous instance is disposed before the next start. Sequential starts in one test are what AppTests already does when it stages a cache. A fixed name like staged.txt should not collide with anything the playlist cache writes, and the header comment gains a note that this promise is now checked.

None of this touches Launch itself, the static resets or FilesDir. Callers get exactly what they get today, and test parallelization stays disabled for the assembly, which the multi-launch tests need because they share the one files folder.

@@ -3,7 +3,7 @@
  * the MvvmCross container: the message dialog, network status and two value converters. AppTests
  * also uses Launch through a static import. Each call resets the static state a new process would
  * not have, namely the playlist container and the navigation parameter, and unless told otherwise
- * it also clears the cache files.
+ * it also clears the cache files, which a test here holds it to in both directions.
  */
 using System;
 using System.IO;
@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// A file staged in the files folder outlives a start that keeps the files and goes with a
+        /// start that clears them.
+        /// </summary>
+        [Fact]
+        public void Launch_KeepsCacheFilesOnlyWhenAsked()
+        {
+            var staged = Path.Combine(FilesDir, "staged.txt");
+            using (Launch())
+            {
+                Directory.CreateDirectory(FilesDir);
+                File.WriteAllText(staged, "kept");
+            }
+            using (Launch(clearFiles: false))
+            {
+                Assert.True(File.Exists(staged));
+            }
+            using (Launch())
+            {
+                Assert.False(File.Exists(staged));
+            }
+        }
+
+        /// <summary>
         /// Each case gives the number of buttons, the label pressed, and the DialogButton the shown
         /// task must complete with.
         /// </summary>
@@ -58,12 +81,30 @@
             var dialog = Mvx.Resolve<IAppMessageDialog>();
             phone.Run(() => shown = buttons == 1 ? dialog.ShowAppDialog("Message", "Title", "A")
                 : buttons == 2 ? dialog.ShowAppDialog("Message", "Title", "A", "B") : dialog.ShowAppDialog("Message", "Title", "A", "B", "C"));
-            // Back is pressed while the dialog is up, and the next assertion expects the alert
-            // still there, so Back does not dismiss it.
+            // Back is pressed while the dialog is up; the task still pending and the alert still
+            // there show that Back does not dismiss it.
             phone.Back();
+            Assert.False(shown.IsCompleted);
             Assert.Contains("alert: \"Title\" \"Message\" [A]" + (buttons > 1 ? " [B]" : "") + (buttons > 2 ? " [C]" : ""), phone.Screen());
             phone.PressDialogButton(press);
             Assert.Equal(answer, await shown);
+            Assert.DoesNotContain("alert:", phone.Screen());
+        }
+
+        [Fact]
+        public async Task MessageDialog_ShowsAgainAfterAnAnswer()
+        {
+            using var phone = Launch();
+            var dialog = Mvx.Resolve<IAppMessageDialog>();
+            Task<DialogButton> first = null, second = null;
+            phone.Run(() => first = dialog.ShowAppDialog("First", "One", "A", "B"));
+            phone.PressDialogButton("B");
+            Assert.Equal(DialogButton.Button2, await first);
+            // A second dialog from the same service shows its own text and answers on its own.
+            phone.Run(() => second = dialog.ShowAppDialog("Second", "Two", "A", "B"));
+            Assert.Contains("alert: \"Two\" \"Second\" [A] [B]", phone.Screen());
+            phone.PressDialogButton("A");
+            Assert.Equal(DialogButton.Button1, await second);
             Assert.DoesNotContain("alert:", phone.Screen());
         }
 
@@ -74,9 +115,11 @@
             var network = Mvx.Resolve<INetwork>();
             Assert.True(network.InternetConnectionStatus);
             phone.NetworkOn = false;
-            // InternetConnectionStatus reflects the device's network setting at once, with nothing
-            // awaited in between.
+            // InternetConnectionStatus reflects the device's network setting at once, both ways,
+            // with nothing awaited in between.
             Assert.False(network.InternetConnectionStatus);
+            phone.NetworkOn = true;
+            Assert.True(network.InternetConnectionStatus);
         }
 
         [Fact]
@@ -86,11 +129,25 @@
             phone.Tap("btn_search");
             phone.Type("txt_search", "Karachi Kings v Lahore Qalandars highlights");
             Assert.Contains("text \"Karachi Kings v Lahore Qalandars highlights\" | text \"04:13\" | text \"15,234 Views\"", phone.Screen());
-            // A missing view count shows as 0 Views; durations are ISO 8601 strings, shown as
-            // mm:ss under an hour and hh:mm:ss with hours, as the two cases trace.
+            // A missing view count shows as 0 Views.
             Assert.Equal("0 Views", ((Cirrious.CrossCore.Converters.IMvxValueConverter)new Converters.ViewCountToFormatConverter()).Convert(null, null, null, null));
-            Assert.Equal("00:45", new Converters.SecondsToTimeConverter().Convert("PT45S", null, null, null));
-            Assert.Equal("01:02:03", new Converters.SecondsToTimeConverter().Convert("PT1H2M3S", null, null, null));
+        }
+
+        /// <summary>
+        /// Durations are ISO 8601 strings, shown as mm:ss under an hour and hh:mm:ss with hours;
+        /// the cases cover both sides of the hour.
+        /// </summary>
+        [Theory]
+        [InlineData("PT45S", "00:45")]
+        [InlineData("PT1M", "01:00")]
+        [InlineData("PT4M13S", "04:13")]
+        [InlineData("PT59M59S", "59:59")]
+        [InlineData("PT1H", "01:00:00")]
+        [InlineData("PT1H2M3S", "01:02:03")]
+        [InlineData("PT10H", "10:00:00")]
+        public void SecondsToTimeConverter_ShowsDurationsAsClockTime(string duration, string shown)
+        {
+            Assert.Equal(shown, new Converters.SecondsToTimeConverter().Convert(duration, null, null, null));
         }
     }
 }
